The booking confirmation shows the total price against the number of days, such as "RM 300 / 3", which is easily misread as a rate. Customers with bookings longer than one day should also see what a day costs, so they can compare prices without dividing.

The price label is built by joining "RM ", total_price, a slash, days and the localized day word. The comment above it says outright that this is a total and not a daily rate. A slash followed by a day word still looks like a rate, so the reader has to notice the count and do the division. The page already holds both numbers, so it can supply the missing figure itself.

I keep the existing text as it stands and append the rate in brackets. Replacing the total would lose the amount the customer actually owes, and a separate label would need a layout change for one short piece of text. With total_price 300 and days 3, the label now reads "RM 300 / 3 " plus the day word; afterwards the same text is followed by " (RM 100.00 / " plus the day word and a closing bracket. With 100 over 3 days the bracket shows RM 33.33, so the figure is a rounded average, not something to multiply back up.

The present lines only concatenate the two values, so they do not tell me whether these are strings or numbers. I convert each to invariant text and parse it as a decimal, which works for both. NumberStyles.Float rejects group separators, so "1,50" gives no rate instead of being read as 150. If either value does not parse, the label stays exactly as it is today. The same holds for one day, where the rate would repeat the total, and for zero or negative counts, which also rules out dividing by zero.

The rate is formatted with the invariant culture so the decimal point does not shift with the device language. The comment has to change because it denies that a daily rate is shown. CarDetailsPage opens this page with a bundle, and nothing about that call changes. A test should pin down 300 over 3 days, the rounding of 100 over 3, a one-day booking and an unparsable price. The longer text probably fits, but the label's width on a narrow phone still has to be checked.

@@ -10,6 +10,7 @@
 using AlveBex.view.common;
 using AlveBex.view.page.masterdetailpage;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -49,14 +50,29 @@
             // name and year.
             r_from_date.Text = GF.date_locale(details.booking_start_date, "yyyy-MM-dd HH:mm:ss", "dd MMMM yyyy");
             r_to_date.Text = GF.date_locale(details.booking_end_date, "yyyy-MM-dd HH:mm:ss", "dd MMMM yyyy");
-            // Shows the total price against the day count, not a daily rate: total_price 300 with
-            // days 3 reads "RM 300 / 3 " followed by the localized day word.
-            r_priceday.Text = "RM " + details.total_price + " / " + details.days + " " + AppResources.Day;
+            // Shows the total price against the day count, then the daily rate for longer bookings:
+            // total_price 300 with days 3 reads "RM 300 / 3 Day (RM 100.00 / Day)", where Day
+            // stands for the localized day word.
+            r_priceday.Text = "RM " + details.total_price + " / " + details.days + " " + AppResources.Day + daily_rate(details);
             r_owner_name.Text = details.owner_first_name + " " + details.owner_last_name;
             r_delivery_type.Text = details.delivery_type;
         }
 
 
+
+        // Empty when the rate would only repeat the total or cannot be worked out.
+        private static string daily_rate(Details details)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            decimal total, days;
+            if (!decimal.TryParse(Convert.ToString(details.total_price, culture), NumberStyles.Float, culture, out total)
+                || !decimal.TryParse(Convert.ToString(details.days, culture), NumberStyles.Float, culture, out days)
+                || days <= 1)
+            {
+                return "";
+            }
+            return " (RM " + (total / days).ToString("0.00", culture) + " / " + AppResources.Day + ")";
+        }
 
         private void Button_Clicked(object sender, EventArgs e)
         {
